A resource cost entry only passes its look on to the pieces it holds at that moment. If the amount text, icon or sufficiency decal is assigned after the entry has been faded, moved to another render layer, shown or hidden, the new piece ignores all of that and can stand out from its neighbours. Switching the icon off on a visible entry also leaves it on screen, even after another Show. We want late pieces to match the entry, and the icon switch to work at once on a shown entry. Entries never styled, or destroyed, should impose nothing on new pieces.

The entry is a small bundle of three optional pieces: the amount text, the icon and the sufficiency decal. Its calls for alpha, layer and visibility treat the three as one thing, yet none of those calls leaves a trace on the entry itself. SetTextAlpha, SetSpriteAlpha, SetRenderLayer, Show and Hide each push a value into whatever piece is present and then forget it.

That would be fine if the pieces were fixed for the life of the entry, but all three are exposed through public setters that do nothing more than store the reference. A piece handed over afterwards arrives with whatever layer, alpha and visibility it was created with. The comment on SetRenderLayer says the icon, decal and text always end up rendered by the same camera, and a later assignment quietly breaks that promise.

The decal is the likeliest piece to hit this. UIResourceCostList assigns Sprite_Decal_Sufficiency from either a sufficient or an insufficient asset, so a change in what the player can afford probably means a different sprite in the same slot. I still have to check whether that ever happens on an entry already on screen, but the setter allows it, and the entry should cope without every caller replaying its styling.

Take an entry that receives SetRenderLayer(8) and SetSpriteAlpha(0.5f), followed by a fresh decal created on layer 0 at full alpha. Under the present lines the setter stores the reference, so the decal stays on layer 0 and fully opaque while the icon sits on layer 8 at half alpha. With the new setter the decal is put on layer 8 and given alpha 0.5 as it is assigned. If Hide has been called before the assignment, the decal is hidden as well, where today it keeps the visibility it was created with.

The icon switch has a related fault. ShowingIcon only writes a flag, and Show consults that flag solely to decide whether to call Show on the icon. So after Show, setting ShowingIcon to false leaves the icon on screen, and calling Show again does not help, because the condition is false and the icon is simply skipped. Only Hide takes it away, along with everything else. With the new lines the same assignment hides the icon straight away, and setting the flag back to true brings it back while the entry is shown.

Both faults have one cause: the entry has no memory of what it has been told. I therefore want it to remember four things: text alpha, sprite alpha, render layer and whether it is shown. They are nullable, because "never told" has to differ from any real value. Layer 0 and alpha 0 are both legitimate, so no plain number can safely stand for unset.

The unset state is also what protects construction. UIResourceCostList builds a new UIResourceCost, sets ShowingIcon to false and assigns pieces through the setters. On an entry that has had none of the styling calls, nothing is remembered, so the setters leave each piece exactly as it was created, and the icon flag is stored without touching the icon. A default of "shown" would instead have called Show on pieces during building, which could reveal something the builder has deliberately hidden.

I considered having each setter replay every remembered value through the existing public methods. It is shorter, but assigning a decal would then also reset the alpha, layer and visibility of the icon and the text. Callers do reach into Sprite_Icon directly, for example to register an animation on it, so a piece that has been adjusted on its own should not be overwritten because its neighbour changes. Applying the state only to the piece being assigned costs three small helpers and keeps the effect where the caller expects it.

In those helpers the layer goes first, then alpha, then visibility. I want visibility last so that the closing call decides whether the piece is on screen, in case setting alpha has any effect on that. A null piece returns at once, so clearing a slot by assigning null keeps working. The text takes the text alpha while the icon and decal take the sprite alpha, which matches how the two public alpha methods divide the work today.

Icon visibility gets its own helper because four places need the same rule: the ShowingIcon setter, Show and Hide, plus the icon's own assignment. The rule is that the icon is visible only when the entry is shown and the flag is on, and hidden otherwise. If the entry has never been shown or hidden, it does nothing. Show and Hide both record the new state before calling it, and they still handle the icon before the decal.

One consequence deserves saying aloud: Show now actively hides the icon when ShowingIcon is false, where the present condition leaves the icon as it finds it. If the icon is already hidden, that makes no visible difference. If it happens to be visible, it disappears, which is what the switch is meant to achieve and what the task asks for. The summary on ShowingIcon says the flag only matters to Show, so that text has to change too.

Destroy should forget the remembered state along with releasing the pieces. Otherwise an entry that is hidden, destroyed and then given new pieces would hide them, although nothing has been asked of it since. After the reset, new pieces keep their created look, as they do now. I leave ShowingIcon alone there, since it is a setting of the entry chosen by its owner and Destroy does not reset it today.

Some things I deliberately leave out. Replacing a piece does not destroy or hide the old one; the entry does not do so at present, and the caller may still hold that reference. Nor does the entry notice when someone calls Show or SetAlpha directly on a piece. It remembers only what it has been told itself, and applies that when a piece is assigned or one of its own methods is called. Method and property names and signatures stay the same, so existing calls still compile.

A test should pin down the assignment order first: style an entry, assign each piece afterwards, and check layer, alpha and visibility on that piece while its neighbours stay untouched. It should then check that a fresh entry changes nothing on assignment, that toggling ShowingIcon works at once after Show but has no visible effect after Hide, and that a later Show respects the flag. A last case should call Hide, then Destroy, then assign a piece and confirm it is not hidden.

@@ -20,9 +20,10 @@
 		#region ------------------- Nested Classes & Enums
 
 		#region modifers
-		public RALREVANText Text_Amount { get { return m_pText_Amount; } set { m_pText_Amount = value; } }
-		public Button Sprite_Icon { get { return m_pSprite_Icon; } set { m_pSprite_Icon = value; } }
-		public tk2dSprite Sprite_Decal_Sufficiency { get { return m_pSprite_Decal_Sufficiency; } set { m_pSprite_Decal_Sufficiency = value; } }
+		// An element assigned here takes over the layer, alpha and visibility already given to this cost.
+		public RALREVANText Text_Amount { get { return m_pText_Amount; } set { m_pText_Amount = value; ApplyStateToText(); } }
+		public Button Sprite_Icon { get { return m_pSprite_Icon; } set { m_pSprite_Icon = value; ApplyStateToIcon(); } }
+		public tk2dSprite Sprite_Decal_Sufficiency { get { return m_pSprite_Decal_Sufficiency; } set { m_pSprite_Decal_Sufficiency = value; ApplyStateToDecal(); } }
 		#endregion
 
 		private class ButtonInfo 
@@ -69,16 +70,26 @@
 		tk2dSprite m_pSprite_Decal_Sufficiency;
 
 		/// <summary>
+		/// The look last given to this cost as a whole, kept for elements that are assigned later.
+		/// A null value was never set, and leaves an assigned element as it was created.
+		/// </summary>
+		float? m_fTextAlpha;
+		float? m_fSpriteAlpha;
+		int? m_iRenderLayer;
+		bool? m_bVisible;
+
+		/// <summary>
 		/// Controll switch for whether to show the icon or not (the cost still occupies space in the layout to make it easier to match the costs to eachother naturally)
 		/// </summary>
 		bool m_bShowingIcon = true;
 		/// <summary>
-		/// This only controls whether Show displays the icon. Hide always hides it.
+		/// While the cost is shown, a change shows or hides the icon at once. Hide always hides it.
+		/// Before the first Show or Hide the value is only stored.
 		/// </summary>
 		public bool ShowingIcon
 		{
 			get { return m_bShowingIcon; }
-			set { m_bShowingIcon = value; }
+			set { m_bShowingIcon = value; ApplyIconVisibility(); }
 		}
 
 		protected string m_strResourceCode;
@@ -99,10 +110,17 @@
 			RALREVANEngine.SafeDestroy(ref m_pText_Amount);
 			MTLTK2D.SafeDestroy(ref m_pSprite_Icon);
 			MTLTK2D.SafeDestroy(ref m_pSprite_Decal_Sufficiency);
+
+			// Elements assigned after this must not inherit the look of the destroyed ones.
+			m_fTextAlpha = null;
+			m_fSpriteAlpha = null;
+			m_iRenderLayer = null;
+			m_bVisible = null;
 		}
 
 		public void SetTextAlpha(float fAlpha)
 		{
+			m_fTextAlpha = fAlpha;
 			if(m_pText_Amount != null)
 			{
 				m_pText_Amount.SetAlpha(fAlpha);
@@ -111,6 +129,7 @@
 
 		public void SetSpriteAlpha(float fAlpha)
 		{
+			m_fSpriteAlpha = fAlpha;
 			if(m_pSprite_Icon != null)
 			{
 				m_pSprite_Icon.SetAlpha(fAlpha);
@@ -123,10 +142,11 @@
 
 		/// <summary>
 		/// The icon, decal and amount text move to the given layer together, so they are always
-		/// rendered by the same camera.
+		/// rendered by the same camera. Elements assigned later join them on that layer.
 		/// </summary>
 		public void SetRenderLayer(int iRenderLayer)
 		{
+			m_iRenderLayer = iRenderLayer;
 			if(m_pSprite_Icon != null)
 			{
 				m_pSprite_Icon.gameObject.layer = iRenderLayer;
@@ -146,10 +166,8 @@
 
 		public void Show()
 		{
-			if(m_bShowingIcon && m_pSprite_Icon != null)
-			{
-				m_pSprite_Icon.Show();
-			}
+			m_bVisible = true;
+			ApplyIconVisibility();
 			
 			if (m_pSprite_Decal_Sufficiency != null)
 			{
@@ -164,10 +182,8 @@
 
 		public void Hide()
 		{
-			if(m_pSprite_Icon != null)
-			{
-				m_pSprite_Icon.Hide();
-			}
+			m_bVisible = false;
+			ApplyIconVisibility();
 			
 			if (m_pSprite_Decal_Sufficiency != null)
 			{
@@ -180,6 +196,92 @@
 			}
 		}
 
+		// Each of these touches only its own element, so that assigning one leaves the others alone.
+		// Visibility comes last, so that it decides whether the element is on screen.
+		private void ApplyStateToText()
+		{
+			if (m_pText_Amount == null)
+			{
+				return;
+			}
+			if (m_iRenderLayer.HasValue)
+			{
+				m_pText_Amount.gameObject.layer = m_iRenderLayer.Value;
+			}
+			if (m_fTextAlpha.HasValue)
+			{
+				m_pText_Amount.SetAlpha(m_fTextAlpha.Value);
+			}
+			if (m_bVisible == true)
+			{
+				m_pText_Amount.Show();
+			}
+			else if (m_bVisible == false)
+			{
+				m_pText_Amount.Hide();
+			}
+		}
+
+		private void ApplyStateToDecal()
+		{
+			if (m_pSprite_Decal_Sufficiency == null)
+			{
+				return;
+			}
+			if (m_iRenderLayer.HasValue)
+			{
+				m_pSprite_Decal_Sufficiency.gameObject.layer = m_iRenderLayer.Value;
+			}
+			if (m_fSpriteAlpha.HasValue)
+			{
+				m_pSprite_Decal_Sufficiency.SetAlpha(m_fSpriteAlpha.Value);
+			}
+			if (m_bVisible == true)
+			{
+				m_pSprite_Decal_Sufficiency.Show();
+			}
+			else if (m_bVisible == false)
+			{
+				m_pSprite_Decal_Sufficiency.Hide();
+			}
+		}
+
+		private void ApplyStateToIcon()
+		{
+			if (m_pSprite_Icon == null)
+			{
+				return;
+			}
+			if (m_iRenderLayer.HasValue)
+			{
+				m_pSprite_Icon.gameObject.layer = m_iRenderLayer.Value;
+			}
+			if (m_fSpriteAlpha.HasValue)
+			{
+				m_pSprite_Icon.SetAlpha(m_fSpriteAlpha.Value);
+			}
+			ApplyIconVisibility();
+		}
+
+		/// <summary>
+		/// The icon is visible only if the cost is shown and ShowingIcon is on.
+		/// </summary>
+		private void ApplyIconVisibility()
+		{
+			if (m_pSprite_Icon == null || !m_bVisible.HasValue)
+			{
+				return;
+			}
+			if (m_bVisible.Value && m_bShowingIcon)
+			{
+				m_pSprite_Icon.Show();
+			}
+			else
+			{
+				m_pSprite_Icon.Hide();
+			}
+		}
+
 
 		#endregion
 	}
